The lesson icon can only ever show a play symbol. Once a lesson is running, a button that uses it still invites the learner to press play, although pressing it would now stop playback. Let code that owns the icon switch the centre symbol between play and pause at runtime, with the drawn icon following as soon as the state changes. The pause symbol should look like part of the same icon: same colour, same height as the play triangle, centred inside the ring. Icons that nobody switches must look exactly as they do today.

LessonIcon is a MaskableGraphic that builds its own mesh, and the centre of that mesh is fixed. After the ring, OnPopulateMesh computes pr as 0.4 of the radius and always adds the same three vertices and one triangle. The class has no state of its own ahead of OnPopulateMesh, so a caller can recolour or resize the icon through what it inherits but cannot say that the lesson is already playing. The need therefore sits in this class, because the symbol is geometry and there is no sprite to swap from outside.

The smallest useful state is a single boolean, which I call ShowPause. It names what is drawn and leaves the meaning of playback to the owner, since the icon should not know about players or lessons. An enum would leave room for more symbols, but only two are wanted and a bool reads well at the call site. A second graphic class for pause is the other candidate. It would have to repeat the ring, and the owner would have to keep two objects aligned and toggle them. Keeping both symbols in one OnPopulateMesh means they share the centre, pr and the colour by construction.

The setter has to do more than store the value. A Graphic rebuilds its mesh only when it is marked dirty, so a plain field would change silently and the old symbol would stay on screen until something else, such as a resize, forced a rebuild. I call SetVerticesDirty, because neither material nor layout is affected. Setting the value it already has returns early, so an owner that assigns the state every frame causes no rebuilds. If the object is inactive when the value changes, Unity skips the dirty mark, but enabling a Graphic marks everything dirty, so the right symbol still appears.

For the shape I use two upright bars, each running from -pr to pr vertically, which matches the height of the triangle's left edge. Horizontally they span 0.25 to 0.8 of pr on either side of the centre, so the gap is slightly narrower than a bar. The triangle is shifted to the right on purpose so that it looks balanced; the bars are symmetric and need no such shift. Their farthest corner lies about 1.28 times pr from the centre, roughly 0.51 of the radius, which should stay well inside the ring.

Take a radius of 30, which makes pr 12. Today the centre is always a triangle with x from -6.6 to 12.6 and y from -12 to 12, whatever the lesson is doing. With ShowPause left false, that result is the same, vertex for vertex. With it true, the centre becomes one bar from -9.6 to -3 and another from 3 to 9.6, both from -12 to 12 in y, using eight vertices and four triangles instead of three and one.

Each bar takes its base index from currentVertCount just before its vertices go in, the same way the triangle does with p, so neither bar depends on what came earlier. I order the corners top left, bottom left, bottom right, top right, which winds the same way as the existing triangle. A small private helper holds this so that the two bars cannot drift apart. The file header and the class summary both promise a single triangle, so they have to mention the bars too.

LessonHub creates the icon with AddComponent, which still compiles and gets the play triangle because the default is false. It still has to set the new property wherever playback starts and stops, and that is separate work. A test should pin the default centre to three vertices, the switched centre to eight with mirrored x ranges, and a switch back to the triangle. It should also check that changing the value on an active icon triggers a rebuild while assigning the same value does not.

@@ -1,8 +1,9 @@
 /*
- * Draws a play icon as raw UI geometry. OnPopulateMesh clears the vertex helper and sizes
+ * Draws a play or pause icon as raw UI geometry. OnPopulateMesh clears the vertex helper and sizes
  * everything from the shorter side of the rect. It then adds a ring made of 48 quads and one
- * filled triangle, all in the graphic's color with zero UVs. Vertices are indexed from
- * currentVertCount, so the ring and the triangle do not depend on each other's vertex counts.
+ * filled triangle, or two bars when ShowPause is set, all in the graphic's color with zero UVs.
+ * Vertices are indexed from currentVertCount, so the ring and the centre symbol do not depend on
+ * each other's vertex counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,27 @@
 namespace TalvaTo.Coaching
 {
     /// <summary>
-    /// 원형 고리와 가운데 재생 삼각형을 UI 정점으로 직접 그리는 아이콘.
+    /// 원형 고리와 가운데 재생/일시정지 기호를 UI 정점으로 직접 그리는 아이콘.
     /// - 고리 = 48분할 사각형(삼각형 2개씩)
-    /// - 재생 표시 = 삼각형 1개
+    /// - 재생 표시 = 삼각형 1개, 일시정지 표시 = 세로 막대 2개
     /// </summary>
     public sealed class LessonIcon : MaskableGraphic
     {
+        private bool _showPause;
+
+        /// <summary>true면 재생 삼각형 대신 일시정지 막대를 그린다. 기본값은 false.</summary>
+        public bool ShowPause
+        {
+            get => _showPause;
+            set
+            {
+                if (_showPause == value) return;
+                _showPause = value;
+                // The mesh is rebuilt only after the graphic is marked dirty.
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -47,8 +63,16 @@
                 vh.AddTriangle(v, v + 2, v + 3);
             }
 
-            // 가운데 재생 삼각형.
+            // 가운데 기호: 일시정지 막대 또는 재생 삼각형.
             float pr = radius * 0.4f;
+            if (_showPause)
+            {
+                // The bars are as tall as the triangle and mirror each other about the centre;
+                // with radius 30 they cover x from -9.6 to -3 and from 3 to 9.6.
+                AddBar(vh, c, -pr * 0.8f, -pr * 0.25f, pr);
+                AddBar(vh, c, pr * 0.25f, pr * 0.8f, pr);
+                return;
+            }
             int p = vh.currentVertCount;
             // The triangle points right, with its left edge at -0.55·pr and its tip at +1.05·pr;
             // with radius 30, pr is 12, so x runs from -6.6 to 12.6.
@@ -57,5 +81,17 @@
             vh.AddVert((Vector3)(c + new Vector2(pr * 1.05f, 0f)), color, Vector2.zero);
             vh.AddTriangle(p, p + 1, p + 2);
         }
+
+        // 중심 c 기준 x0~x1, 위아래 halfH 크기의 세로 막대.
+        private void AddBar(VertexHelper vh, Vector2 c, float x0, float x1, float halfH)
+        {
+            int v = vh.currentVertCount;
+            vh.AddVert((Vector3)(c + new Vector2(x0, halfH)), color, Vector2.zero);
+            vh.AddVert((Vector3)(c + new Vector2(x0, -halfH)), color, Vector2.zero);
+            vh.AddVert((Vector3)(c + new Vector2(x1, -halfH)), color, Vector2.zero);
+            vh.AddVert((Vector3)(c + new Vector2(x1, halfH)), color, Vector2.zero);
+            vh.AddTriangle(v, v + 1, v + 2);
+            vh.AddTriangle(v, v + 2, v + 3);
+        }
     }
 }
